The parallax background only works while the camera travels right. If the camera moves left, the group does not drift and no tile is ever brought round to the left end of the row. The row then runs out on the left and the screen shows empty space.

The background should scroll and recycle tiles symmetrically in both directions. Recycled tiles should get the current sprite and decorations as they do now. Tiles must not flip back and forth between the ends while the camera stands still or turns around. Right-moving behaviour should stay exactly as it is.

Today MoveBackground applies parallax only under `if (shift.x > 0)`. A negative horizontal shift leaves `tmpV3.x` untouched, so the group does not react to leftward camera travel. RepositionBackground also has only one rule. When the tile at ActiveBackground is further left than `LeftBound`, it moves forward by `SpriteShift*BacksT.Length`, gets `Sprites[ActiveSprite]`, triggers `SpawnDecoration()`, and ActiveBackground advances. Nothing ever moves a tile the other way. Init lays the tiles out from the camera rightwards, with tile 0 at local x 0 and the rest at multiples of the spacing. A camera that backs up therefore soon sees past the left end of the row.

The root of it is that ActiveBackground is used as a cursor for one direction only. It is really the index of the leftmost tile in a ring. The rightmost tile is the one just before it, `(ActiveBackground + BacksT.Length - 1) % BacksT.Length`. Once I read it that way, a leftward recycle is the mirror of the existing one. It takes the rightmost tile, moves it back by the row length, and makes it the new leftmost by setting ActiveBackground to its index. I'll split the two moves into RecycleToRight and RecycleToLeft, with a small helper for the rightmost index, so the two directions read side by side. The right-moving body is kept as it is, including its existing comment.

The hard part is choosing the right-end threshold. The obvious mirror is the camera position plus half the screen plus half a tile, but that thrashes. Take a stable layout: the leftmost tile at l, the rightmost at l + (n-1)s. The screen-based right test then leaves room for l only when 2H is at least (n - 2)s. A row more than two tiles wider than the screen fails that, so a freshly moved tile would immediately meet the opposite test. Instead I set `RightBound = LeftBound + SpriteShift*BacksT.Length`. The right-move condition is l < LeftBound, and the left-move condition works out to l > LeftBound + s. The stable window is therefore exactly one tile wide. A right recycle moves a tile from below LeftBound to below RightBound, so it cannot qualify for the left test. A left recycle moves a tile from above RightBound to above LeftBound, so it cannot qualify for the right test. No tile oscillates, and decorations are not spawned twice for nothing.

There is a second concern: keeping rightward behaviour identical. Init starts with l = 0, which already lies above LeftBound + s for any ordinary screen. If the right-end test ran unconditionally, the first frame would pull the rightmost tile round to the left even for a camera that only ever moves right. That changes what current users see. So I pass the horizontal shift into RepositionBackground and run the right-end check only when `shift_x < 0`. The left-end check still runs on every call as before, and it takes priority through `else`. A camera moving right or standing still goes through exactly the old path. Only one tile moves per call in either direction, matching the existing rule.

In MoveBackground, the condition on the parallax line goes away and the group always moves by `-shift.x * secondPlanParalax`. For a positive shift this is the old formula. For zero it changes nothing. For a negative shift the group now slides the other way at the same rate. The height formula and the rest of MoveBackground are left alone.

Decorations need care. The right recycle calls `SpawnDecoration()` with the default -1 while ActiveBackground still points at the tile being moved. A subclass probably reads ActiveBackground to find the tile for -1. In RecycleToLeft I therefore set ActiveBackground to the moved tile before calling `SpawnDecoration()`, so -1 refers to the recycled tile in both directions. Passing an explicit index would risk the Init-style meaning a subclass may attach to it. The sprite change check on `cam_pos % backChangeInteval` stays, and its `cam_pos > 0` guard still keeps negative positions from triggering it every frame.

Here is an example with 3 tiles at 9.95 spacing, ScreenHalfWidth 9, and the tiles' world x at 0, 9.95 and 19.9, where ActiveBackground is 0. Suppose the camera reaches cam_pos -1 with shift.x -1. Under the current lines, LeftBound is -14.975, tile 0 is not below it, and nothing moves. The camera keeps creeping left over a row that never extends. Under the new lines, RightBound is -14.975 + 29.85 = 14.875. The rightmost tile, index 2 at 19.9, exceeds it, so its local x drops by 29.85. Its world x becomes 19.9 - 29.85 = -9.95, it takes the current sprite, and ActiveBackground becomes 2. The next call sees the leftmost at -9.95 and the rightmost at 9.95, both inside their bounds, so nothing moves.

The same layout with cam_pos 20 and shift.x 1 gives LeftBound 6.025. Tile 0 at 0 is below it, so it moves to 29.85 as before and ActiveBackground becomes 1. The right test is never reached because the left test took the branch, and the shift is positive anyway.

I'll also update the header comment to describe both directions and the meaning of ActiveBackground, and add a note at the reset in Init. A test should pin these cases down. Right-only travel must produce the same tile positions and ActiveBackground sequence as today. A left move from the Init layout must recycle index 2 to -9.95 and set ActiveBackground to 2. Alternating small shifts of +0.1 and -0.1 around a settled layout must move no tile. A zero shift must not move the group.

@@ -1,9 +1,11 @@
 /*
- * Scrolls a row of background tiles with parallax behind a camera and recycles tiles from the left
- * end of the row to the right end. Init must run first: it lays the tiles out, sets the tile
- * spacing and places the group at the camera. After that, each MoveBackground call shifts the
- * group, sets its height, and may move one tile to the far end. ActiveBackground tracks which tile
- * is recycled next, and ActiveSprite picks the sprite it gets. Subclasses add decorations through
+ * Scrolls a row of background tiles with parallax behind a camera and recycles tiles at both ends
+ * of the row: while the camera moves right, the tile off the left end goes to the right end, and
+ * while it moves left, the tile past the right end goes to the left end. Init must run first: it
+ * lays the tiles out, sets the tile spacing and places the group at the camera. After that, each
+ * MoveBackground call shifts the group, sets its height, and may move one tile to the other end.
+ * ActiveBackground always holds the leftmost tile, the rightmost one sits just before it in the
+ * ring, and ActiveSprite picks the sprite a recycled tile gets. Subclasses add decorations through
  * SpawnDecoration.
  */
 using UnityEngine;
@@ -14,6 +16,7 @@
     public float y_max_shift;
     private float SpriteShift;
     private float LeftBound;
+    private float RightBound;
     private float ScreenHalfWidth;
     protected int ActiveBackground;
     protected int ActiveSprite;
@@ -42,45 +45,75 @@
             BacksSR[i].sprite = Sprites[ActiveSprite];            
             SpawnDecoration(i);
         }
+        // Tile 0 is laid out furthest left, so it starts as the leftmost tile of the ring.
         ActiveBackground = 0;
     }
 
     public void MoveBackground(Vector2 shift, Vector2 CamPos, float max_paralax) 
     {
         tmpV3 = BackgroundGroup.position;
-        if (shift.x > 0) tmpV3.x -= shift.x * secondPlanParalax;
+        // The group drifts against the camera in both directions, so a camera that moves back
+        // left sees the background slide back right at the same rate.
+        tmpV3.x -= shift.x * secondPlanParalax;
         // Height is the camera's y plus Offset.y plus (1 - p/max) * (1 - shift.y) * y_max_shift.
         // For p=2, max=4, shift.y=0 and y_max_shift=3, the group sits 1.5 higher; a plan whose p
         // equals max gets no extra height.
         tmpV3.y = (CamPos.y + Offset.y) + ((1f - (secondPlanParalax / max_paralax)) * (1f - shift.y))*y_max_shift;
         BackgroundGroup.position = tmpV3;
-        RepositionBackground(CamPos.x);
+        RepositionBackground(CamPos.x, shift.x);
     }
 
-    void RepositionBackground(float cam_pos) 
+    void RepositionBackground(float cam_pos, float shift_x) 
     {
         if (BacksT.Length > 0)
         {
             // A tile counts as off-screen once its x is more than half a tile past the left screen
             // edge.
             LeftBound = cam_pos - ScreenHalfWidth - SpriteShift*0.5f;
-            if (BacksT[ActiveBackground].position.x < LeftBound )
-            {
-                tmpV3 = BacksT[ActiveBackground].localPosition;
-                // This moves the tile past the last one by the row's full length; with 3 tiles at
-                // 9.95, it moves 29.85. Only one tile is moved per call.
-                tmpV3.x += SpriteShift*BacksT.Length;                
-                BacksT[ActiveBackground].localPosition = tmpV3;
-                BacksSR[ActiveBackground].sprite = Sprites[ActiveSprite];
-                SpawnDecoration();
-                ActiveBackground = (ActiveBackground + 1) % (BacksT.Length);                
-            }
+            // The rightmost tile is recycled once it lies more than one row length past LeftBound.
+            // The leftmost tile then stays between LeftBound and LeftBound + SpriteShift, so a tile
+            // that was just moved to one end never meets the test for the other end.
+            RightBound = LeftBound + SpriteShift*BacksT.Length;
+            if (BacksT[ActiveBackground].position.x < LeftBound ) RecycleToRight();
+            // The right end is checked only while the camera moves left, so a camera that moves
+            // right or stands still recycles exactly as before.
+            else if (shift_x < 0 && BacksT[LastBackground()].position.x > RightBound) RecycleToLeft();
             // A new random sprite is picked when cam_pos is within 0.01 past a positive multiple
             // of the interval. It applies only to tiles recycled after that.
             if(cam_pos % backChangeInteval < 0.01 && cam_pos > 0) SpriteChange();
         }
     }
 
+    // The rightmost tile sits just before ActiveBackground in the ring.
+    int LastBackground() { return (ActiveBackground + BacksT.Length - 1) % BacksT.Length; }
+
+    void RecycleToRight()
+    {
+        tmpV3 = BacksT[ActiveBackground].localPosition;
+        // This moves the tile past the last one by the row's full length; with 3 tiles at
+        // 9.95, it moves 29.85. Only one tile is moved per call.
+        tmpV3.x += SpriteShift*BacksT.Length;
+        BacksT[ActiveBackground].localPosition = tmpV3;
+        BacksSR[ActiveBackground].sprite = Sprites[ActiveSprite];
+        SpawnDecoration();
+        ActiveBackground = (ActiveBackground + 1) % (BacksT.Length);
+    }
+
+    void RecycleToLeft()
+    {
+        int last = LastBackground();
+        tmpV3 = BacksT[last].localPosition;
+        // This moves the rightmost tile in front of the first one by the row's full length; with
+        // 3 tiles at 9.95, it moves back 29.85. Only one tile is moved per call.
+        tmpV3.x -= SpriteShift*BacksT.Length;
+        BacksT[last].localPosition = tmpV3;
+        BacksSR[last].sprite = Sprites[ActiveSprite];
+        // The moved tile becomes the leftmost one before decorating, so that ActiveBackground
+        // points at the recycled tile during SpawnDecoration, as it does when recycling right.
+        ActiveBackground = last;
+        SpawnDecoration();
+    }
+
     public virtual void SpawnDecoration(int background = -1) {}
     void SpriteChange() { ActiveSprite = Random.Range(0, Sprites.Length); }
 }
